Let code that handles workbook versions ask directly whether a version is older than a given one, or is at least that one. Today callers spell this out from the separate major and minor numbers, and the one comparison on offer returns a bare number and always ignores the letter revision, so 6.1a and 6.1b cannot be put in order.

The letter should count only when the caller supplies one: alphabetical whatever its case, with no letter coming before any letter. Existing comparisons must give the same results as now. Document where the error version falls in the order.

The type holds four parts: major, minor, release and a letter revision. It offers two ways to test them. Equals checks all four, and CompareTo works through major, minor and release and returns the first non-zero difference. The revision never enters CompareTo, and its summary says so. That leaves a gap: the type stores a letter and can say whether two letters match, but it cannot say which of two letter revisions is the older.

The second awkwardness is how the question of age gets asked. The workbook converter writes conditions such as a major below 7, or a major of 7 with a minor below 1, straight against the fields. That is a hand-made "older than 7.1", and it is easy to get subtly wrong once release joins in. CompareTo could answer it, but its result is a raw difference whose sign the reader has to interpret, which probably explains why people reach for the fields. A yes-or-no question deserves a yes-or-no method, so I want IsBefore and IsAtLeast on top of the existing comparison.

For the revision, I prefer an optional nullable character at the end of CompareTo to a second comparison method. The neighbouring Equals uses a space as its default, but copying that here would be a mistake: a plain CompareTo(6, 1) on 6.1a would stop returning 0, because the space would count as a requested revision. Null means "do not look at the letter", and a space keeps its meaning of "no letter". The two cases need to be distinct, and a nullable parameter separates them without a flag. Source calls that pass two or three numbers still compile and still skip the letter.

Take 6.1a as an example. At present CompareTo(6, 1) gives 0, and there is no way to pass a letter at all. With the new parameter left out it still gives 0. Given 'b', the three numeric differences are all 0, so the revisions decide: 'A' minus 'B' is -1, and IsBefore(6, 1, 0, 'b') is true. Plain 6.1 measured against 'a' gives 32 minus 65, which is -33, so the version without a letter comes first. That fits the rule that only the sign of the result carries meaning.

Then take 7.0.2 and ask whether it is before 7.1. The major difference is 0 and the minor difference is -1, so the release is never consulted and the answer is true, the same as the converter's handwritten condition gives. For 7.1.0 the same question yields 0 and therefore false, while IsAtLeast(7, 1) is true and IsAtLeast(7, 1, 1) is false because the release difference is -1. Both methods rest on the same CompareTo call, one testing below zero and the other zero or above, so for identical arguments they can never agree.

Letter case needs a decision. Raw character values put every capital before every small letter, so 'B' would sort ahead of 'a', which nobody would expect of a revision. I fold both sides to upper case with the invariant culture, so the machine's regional settings play no part. The consequence is that 'a' and 'A' order as the same revision while Equals, which compares the characters directly, still tells them apart. I leave Equals alone, because its answers are relied on for exact matches such as 6.0.0.

The Error value also matters once there is an "older than" question. Its major and minor are -1, so it falls below 0.0 and anything later, and IsBefore will call it old. That is consistent with a direct test like a major below 7, which is also true for it, so I keep the behaviour and do not make it a special case. It is a trap for anyone who would upgrade whatever looks old, though, so the property should carry a comment saying where it sorts. The revision field deserves a similar remark about the space, since the order now depends on it.

The descriptive text has to follow. The opening comment says CompareTo ignores the revision, and so does the method's own summary; both would be only half true. The remark inside CompareTo about returning the raw difference of the first unequal part still holds, with the revision simply becoming a fourth part. I do not rewrite the conditions in the converter here: they work, and swapping them over can be done separately.

A test should pin down the unchanged side first: 6.1a against 6.1 with no letter passed is 0, and 6.3 against 6.1 is 2. After that come 6.1 before 6.1a when a letter is given, 6.1a before 6.1B despite the case, and 'a' against 'A' as 0. A differing release must outrank the letter, so 6.1.1a is not before 6.1.0 with 'b'. Finally, Error should be before 0.0, and IsBefore and IsAtLeast should give opposite answers on each of these inputs.

@@ -2,8 +2,9 @@
  * Holds a workbook format version as major, minor and release numbers plus an optional letter
  * revision, and can parse it from text such as "V6.1a". Before splitting, parsing checks the
  * length, the leading V and the presence of a decimal point, and raises InvalidOperationException
- * with a localized message when a check fails. Equals compares all four parts, while CompareTo
- * ignores the revision.
+ * with a localized message when a check fails. Equals compares all four parts. CompareTo, IsBefore
+ * and IsAtLeast go by major, minor and release, and take the revision into account only when the
+ * caller passes one.
  */
 using System;
 using MineSched.Logic.Properties;
@@ -14,6 +15,9 @@
     public readonly int Major;
     public readonly int Minor;
     public readonly int Release;
+    /// <summary>Letter revision, or a space when there is none. Where the revision counts in an
+    /// ordering, a version without a letter comes before the same version with one.
+    /// </summary>
     public readonly char Revision;
 
     public WorkbookVersion(int maj, int min, int rel = 0, char rev = ' ') {
@@ -63,6 +67,10 @@
 			Release = (parts.Length > 2) ? int.Parse(parts[2]) : 0;
 		}
 
+		/// <summary>Placeholder with a major and minor of -1. It orders before 0.0 and everything
+		/// later, so IsBefore is true for it; callers that must not treat it as an old version
+		/// have to rule it out first.
+		/// </summary>
 		public static WorkbookVersion Error {
 			get { return new WorkbookVersion(-1, -1, 0, ' '); }
 		}
@@ -71,9 +79,11 @@
 			return (Major == major && Minor == minor && Release == release && Revision == rev);
 		}
 
-		/// <summary>Compare ignoring the revision character
+		/// <summary>Compare by major, minor and release, and then by revision if one is given
 		/// </summary>
-		internal int CompareTo(int major, int minor, int release = 0) {
+		/// <param name="rev">Revision to compare with, where a space stands for no revision.
+		/// When left out, the revision character is ignored.</param>
+		internal int CompareTo(int major, int minor, int release = 0, char? rev = null) {
 			// Returns the raw difference of the first unequal part, so only its sign is
 			// meaningful: 6.1 against 7.0 gives -1, and 6.3 against 6.1 gives 2.
 			var c = Major - major;
@@ -82,7 +92,31 @@
 				if (c == 0)
 					c = Release - release;
 			}
+			if (c == 0 && rev.HasValue)
+				c = CompareRevisions(Revision, rev.Value);
 			return c;
+		}
+
+		/// <summary>True when this version is older than the given one. 7.0.2 is before 7.1.
+		/// 6.1a is before 6.1 with revision 'b', but not before 6.1 with no revision given.
+		/// </summary>
+		internal bool IsBefore(int major, int minor, int release = 0, char? rev = null) {
+			return CompareTo(major, minor, release, rev) < 0;
+		}
+
+		/// <summary>True when this version is the given one or a newer one, which is always the
+		/// opposite of IsBefore. 7.1.2 is at least 7.1, and 7.0.2 is not.
+		/// </summary>
+		internal bool IsAtLeast(int major, int minor, int release = 0, char? rev = null) {
+			return CompareTo(major, minor, release, rev) >= 0;
+		}
+
+		/// <summary>Orders revision letters alphabetically, whatever their case. A space is below
+		/// every letter, so 6.1 comes before 6.1a.
+		/// </summary>
+		private static int CompareRevisions(char left, char right) {
+			// Without the case folding 'B' would come before 'a'
+			return Char.ToUpperInvariant(left) - Char.ToUpperInvariant(right);
 		}
 	}
 }
